When the manager's setup start lands on sharing, it says only whether the root step is still to do. A group with no shared hub and a hub that has joined but is unavailable come back looking identical, and the hub's machine name is lost in both the unavailable and the not-yet-joined case. A screen therefore cannot tell the owner what to wait for, or on which machine. Every start should say what it is waiting for, if anything, and a sharing start should name the hub's machine when known. Sharing starts with different machine names may then compare and print differently; which start is chosen stays as it is.

The need shows in the last step of choosing a start. The fleet list yields a hub row only when HubShared is exactly true, and the result is then one of three shapes: Sharing(false) for no row, OnHub with the row's name for a row that is both joined and available, and Sharing(!row.Joined) for anything else. That last shape covers two quite different rows, and one of them collapses into the first shape.

Take a list with HubShared true and a hub row named "attic" that is joined but not available. Under the present lines the outcome is Sharing(false). Take a second list where HubShared is false: row is null and the outcome is again Sharing(false). The two records are equal, so nothing downstream can separate "there is no hub yet" from "attic is there but cannot be reached". The advice to the owner differs completely: set up sharing in one case, get attic back in the other.

The name is dropped in the root step case as well. If "attic" has not joined, the result is Sharing(true), which tells the screen that a join is missing but not which machine the row describes. OnHub keeps the name in Machine, so the information is considered useful when things go well and is thrown away exactly when the owner has something to fix.

I want two things: an optional hub name on Sharing, and one question that every start can answer, namely what it waits for. The name is the missing fact. The question turns the facts into something a screen can switch on, without each screen having to work out that a false RootStep plus a name means an unavailable hub.

The obvious alternative is a new record for the unavailable hub, next to OnHub. I reject it because callers already match on Sharing: the setup code tests for Sharing itself, and the screens test for Sharing with RootStep false. A joined but unavailable row would stop matching both, and the owner would silently get different handling. Making Hub a second positional parameter is also worse, since it would alter the constructor and the deconstruction. An init property called Hub leaves new Sharing(false) and the RootStep pattern working as they do now.

For the question itself I prefer a virtual method, WaitsFor, on the base record, answering Wait.Nothing unless a start overrides it. A public property on the base would be picked up by the text form that records generate, so even starts with nothing to report would print differently. A method avoids that. Only Sharing and Unread need to override it; Unread answers Wait.List, because its own summary says that the fleet list could not be read.

Inside Sharing the answer follows from the two members it has. RootStep true gives Wait.Join. Otherwise a null Hub gives Wait.Hub, meaning that the list offers no hub that counts, and a non-null Hub gives Wait.Return. Checking RootStep first matters, because a row that has not joined also carries a name and would otherwise be reported as a hub that has to come back.

With the new lines the first example gives Sharing(false) with Hub "attic", and WaitsFor answers Wait.Return. The second gives Sharing(false) with Hub null, and the answer is Wait.Hub. A row "attic" that is not joined gives Sharing(true) with Hub "attic" and Wait.Join, whether or not the row is available. A joined and available row still becomes OnHub("attic"), which answers Wait.Nothing through the base method.

I keep a false or null HubShared and a missing row together under Wait.Hub. The present comment says explicitly that they are treated alike, and the owner probably has the same thing to do in each case. Splitting them would add an answer with no distinct advice behind it. In the null row case I return early, which lets the remaining choice read as a plain pair and keeps the name access clearly behind the null check.

There is one visible side effect. Hub is a stored member of a record, so it takes part in equality and in the printed form. A sharing start built from a row named "attic" is no longer equal to a bare new Sharing(false) or new Sharing(true). Pattern matches do not care, but any test that compares whole records for these rows probably has to set Hub too. I accept that, since two starts waiting on different machines really are different. WaitsFor is computed and affects neither.

One thing still has to be checked before a screen relies on Wait.List. The setup code also creates an Unread start itself while its own server step is active, so an Unread start does not always come from a failed read. The answer stays consistent with what the record says about itself, but a screen that shows a message for it should make sure that the message suits that step as well. No screen changes its wording as part of this work.

Tests should pin the table of hub cases: HubShared false, null, and true without a row all give RootStep false, a null Hub and Wait.Hub; joined but unavailable gives RootStep false, the row's name and Wait.Return; not joined gives RootStep true, the name and Wait.Join, with the available flag set both ways. A joined and available row must still give OnHub with that name. One assertion each for Unread answering Wait.List and for a plain Server start answering Wait.Nothing completes it, and a check that a bare new Sharing(false) still compiles and has no hub guards the compatible constructor.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Where the manager's owner starts on the first setup.
 /// </summary>
+/// <remarks>
+/// A start that something is still missing for tells what that is, see
+/// <see cref="WaitsFor"/>.
+/// </remarks>
 public abstract record ManagerSetupStart {
     /// <param name="role">The saved role.</param>
     /// <param name="placed">The saved place-it answer, or
@@ -15,7 +19,9 @@
     /// <param name="features">The features that were wanted, or
     /// <see langword="null"/> when the page could not be read.</param>
     /// <param name="named">Whether the group name is kept.</param>
-    /// <param name="list">The fleet list, or null when it was not read.</param>
+    /// <param name="list">The fleet list, or null when it was not read. Its
+    /// hub row also names the machine that a sharing start waits
+    /// for.</param>
     /// <remarks>
     /// A machine that is already on a group needs no special start.
     /// </remarks>
@@ -52,16 +58,25 @@
         }
 
         // HubRow counts only when HubShared is exactly true. A false or null value is treated like
-        // a missing row and gives Sharing(false).
+        // a missing row and gives Sharing(false) without a hub name.
         var row = list.HubShared == true ? list.HubRow : null;
-        // A hub row that is joined but unavailable also gives Sharing(false). RootStep is true
-        // only for a row that has not joined yet.
-        return row == null
-            ? new Sharing(false)
-            : row.Joined && row.Available
-                ? new OnHub(row.Name)
-                : new Sharing(!row.Joined);
+        if (row == null)
+            return new Sharing(false);
+
+        // A hub row that is joined but unavailable also gives Sharing(false), and the hub name
+        // tells it from a missing row. RootStep is true only for a row that has not joined yet.
+        return row.Joined && row.Available
+            ? new OnHub(row.Name)
+            : new Sharing(!row.Joined) { Hub = row.Name };
     }
+
+    /// <summary>
+    /// What this start waits for.
+    /// </summary>
+    /// <remarks>
+    /// Most starts wait for nothing. The others override this.
+    /// </remarks>
+    public virtual Wait WaitsFor() => Wait.Nothing;
 
     /// <summary>
     /// The page this start leads to.
@@ -88,7 +103,21 @@
     /// <param name="RootStep">
     /// This computer has not joined the shared group yet.
     /// </param>
-    public sealed record Sharing(bool RootStep) : ManagerSetupStart;
+    public sealed record Sharing(bool RootStep) : ManagerSetupStart {
+        /// <summary>
+        /// The machine of the hub row, or <see langword="null"/> when there
+        /// is no hub row that counts.
+        /// </summary>
+        public string? Hub { get; init; }
+
+        /// <inheritdoc/>
+        public override Wait WaitsFor() => RootStep
+            // A row that has not joined has a name too, so this is asked first.
+            ? Wait.Join
+            : Hub == null
+                ? Wait.Hub
+                : Wait.Return;
+    }
 
     /// <summary>
     /// The manager is already running in the shared group on <c>Machine</c>.
@@ -99,7 +128,10 @@
     public sealed record Server : ManagerSetupStart;
 
     /// <summary>The fleet list could not be read.</summary>
-    public sealed record Unread : ManagerSetupStart;
+    public sealed record Unread : ManagerSetupStart {
+        /// <inheritdoc/>
+        public override Wait WaitsFor() => Wait.List;
+    }
 
     /// <summary>
     /// The manager is to be named first.
@@ -110,4 +142,18 @@
     /// The server list is shown.
     /// </summary>
     public sealed record Servers : ManagerSetupStart;
+
+    /// <summary>What a start waits for.</summary>
+    public enum Wait {
+        /// <summary>Nothing is missing.</summary>
+        Nothing,
+        /// <summary>The fleet list, which could not be read.</summary>
+        List,
+        /// <summary>A shared hub, as the list has none that counts.</summary>
+        Hub,
+        /// <summary>The hub row is there but has not joined yet.</summary>
+        Join,
+        /// <summary>The hub row has joined but is unavailable.</summary>
+        Return,
+    }
 }
